A product sale line holds the quantity, unit price, total, commission percentage and commission amount, but nothing relates them. Every caller has to do the multiplication itself, and plain Double arithmetic leaves totals such as 0.30000000000000004, which then compare unequal to 0.3.

A line should be able to fill in its own total and commission on request, rounded to whole cents with halves away from zero. It should also be possible to refresh the commission alone when the total was agreed by hand. Values that are assigned or loaded must stay untouched until someone asks for the calculation.

ValorTotal, ValorComissao and PercentualComissao are independent auto-properties of type Double. Setting Quantidade or PrecoUnitario has no effect on them, so a new line keeps a ValorTotal of 0 until some caller assigns one. The relation between the five figures is implied by their names, but no member of the region I am extending expresses it. Whoever builds a line therefore has to know the formula and choose a rounding.

The rounding matters more here than in most data classes, because equality compares doubles exactly. The existing comment in Equals already warns that 0.30000000000000004 differs from 0.3 even when the displayed amounts agree. Two pieces of code that compute the same total with different arithmetic can therefore produce lines that are unequal for no business reason. A single calculation on the line itself removes that source of difference for everyone who uses it.

I considered making ValorTotal and ValorComissao computed getters, and I reject that. They have public virtual setters, and they are probably persisted, so a stored total must come back exactly as it was saved. A line may also carry a negotiated total that is deliberately not quantity times price. Recalculating inside the setters has the same flaw, and it would also make the result depend on the order in which properties are assigned during loading. An explicit method leaves all existing behaviour alone and acts only when it is called.

I also avoid exposing the calculated figures as extra read-only properties. Equals and GetHashCode pick public properties by reflection, so a new public Double would silently join the eleven compared ones. It would also change the formatted string behind the hash. Methods are not returned by GetProperties, so the compared set stays at eleven and the header comment stays correct on that point.

Two public operations cover the cases. CalcularValores sets ValorTotal from Quantidade and PrecoUnitario, and then calls CalcularComissao. CalcularComissao sets only ValorComissao, from whatever ValorTotal currently holds, which is what a line with a hand-agreed total needs. Both are virtual, like the properties, because the entity is probably mapped through an ORM that proxies its public members. The commission is taken from the rounded total, so it can be checked against the two figures stored on the line.

The arithmetic goes through Decimal. Converting a Double to Decimal keeps about fifteen significant digits, so a price assigned as 3.45 becomes exactly 3.45, and the product is formed in base ten. Rounding a Double product directly is riskier, since a value that should sit on a half cent may be stored slightly below it and round the wrong way. I pass MidpointRounding.AwayFromZero explicitly, because the default of Math.Round sends midpoints to the even digit, which is rarely what people expect on a receipt. The result is converted back to Double, so the property types do not change.

Take a Quantidade of 2.5, a PrecoUnitario of 3.45 and a PercentualComissao of 5 on a new line. Today ValorTotal and ValorComissao both stay at 0 unless the caller fills them in. With CalcularValores the product is 8.625, so ValorTotal becomes 8.63. Five percent of 8.63 is 0.4315, so ValorComissao becomes 0.43. Now take a Quantidade of 3 and a PrecoUnitario of 0.1. A caller multiplying the doubles today gets 0.30000000000000004, whereas the Decimal route stores 0.3, which equals a line whose total was typed as 0.3.

The unit of PercentualComissao is the one assumption I have to make. I read it as percentage points, so that 5 means 5%, which is the natural meaning of the name. This still has to be checked against existing data, because a fraction such as 0.05 would give a commission a hundred times too small. I state the unit in the comments on the property and on the method, so that the expectation is explicit.

Some edge cases follow from the conversion. A negative Quantidade, as a return might use, rounds symmetrically: -2.5 at 3.45 gives -8.63. NaN, infinity or a magnitude beyond the range of Decimal raises OverflowException, which I prefer to storing a meaningless amount. If only PercentualComissao is invalid, ValorTotal has already been updated when the exception leaves CalcularValores. Both results are compared properties, so calculating can change the hash of a line that already sits in a hash-based collection, and the comment in GetHashCode should say so.

Tests should pin down the 2.5 by 3.45 example, including the half cent going up, and its negative counterpart. Another should confirm that 3 at 0.1 yields exactly 0.3. For the negotiated case, a ValorTotal of 8 with a PercentualComissao of 5 should give a ValorComissao of 0.4 after CalcularComissao, with ValorTotal still 8. A last test should assign Quantidade and PrecoUnitario without calling either method and check that ValorTotal does not move.

@@ -4,6 +4,10 @@
  * pick the eleven public properties of primitive, string, DateTime or TimeSpan type. The three
  * references are ignored, so two lines for different products with the same numbers count as
  * equal.
+ *
+ * CalcularValores and CalcularComissao fill in ValorTotal and ValorComissao on request, rounded
+ * to whole cents. They are methods rather than properties, so the reflection above does not pick
+ * them up, and assigning Quantidade or PrecoUnitario never recalculates anything by itself.
  */
 using System;
 using System.Collections;
@@ -40,13 +44,22 @@
         /// <summary>Obtém ou define no valor do PrecoUnitario.</summary>
         public virtual Double PrecoUnitario { get; set; }
 
-        /// <summary>Obtém ou define no valor do ValorTotal.</summary>
+        /// <summary>
+        /// Obtém ou define no valor do ValorTotal. CalcularValores o preenche com Quantidade
+        /// vezes PrecoUnitario.
+        /// </summary>
         public virtual Double ValorTotal { get; set; }
 
-        /// <summary>Obtém ou define no valor do ValorComissao.</summary>
+        /// <summary>
+        /// Obtém ou define no valor do ValorComissao. CalcularComissao o preenche a partir de
+        /// ValorTotal e PercentualComissao.
+        /// </summary>
         public virtual Double ValorComissao { get; set; }
 
-        /// <summary>Obtém ou define no valor do PercentualComissao.</summary>
+        /// <summary>
+        /// Obtém ou define no valor do PercentualComissao. CalcularComissao o lê em pontos
+        /// percentuais: 5 representa 5%.
+        /// </summary>
         public virtual Double PercentualComissao { get; set; }
 
         /// <summary>Obtém ou define no valor do DataInclusao.</summary>
@@ -62,6 +75,39 @@
         public virtual Funcionario Funcionario { get; set; }
 
         #endregion "Propriedades"
+
+        #region Cálculos
+
+        /// <summary>
+        /// Sets ValorTotal to Quantidade times PrecoUnitario, then calls CalcularComissao. Both
+        /// previous amounts are overwritten, so a line with a negotiated total should call only
+        /// CalcularComissao.
+        /// </summary>
+        public virtual void CalcularValores()
+        {
+            ValorTotal = ArredondarCentavos((Decimal)Quantidade * (Decimal)PrecoUnitario);
+            CalcularComissao();
+        }
+
+        /// <summary>
+        /// Sets ValorComissao to PercentualComissao percent of the current ValorTotal, where 5
+        /// means 5%. ValorTotal is left as it is.
+        /// </summary>
+        public virtual void CalcularComissao()
+        {
+            ValorComissao = ArredondarCentavos((Decimal)ValorTotal * (Decimal)PercentualComissao / 100m);
+        }
+
+        /// <summary>
+        /// Rounds to two decimal places, with halves away from zero: 8.625 gives 8.63 and -8.625
+        /// gives -8.63.
+        /// </summary>
+        private static Double ArredondarCentavos(Decimal valor)
+        {
+            return (Double)Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion Cálculos
 
         #region Overrides / Sobrescritas
 
@@ -89,7 +135,9 @@
                     if (thisFieldValue != null && otherFieldValue != null)
                     {
                         // Doubles compare exactly, so a ValorTotal of 0.30000000000000004 (0.1 +
-                        // 0.2) differs from 0.3 even when the displayed amounts agree.
+                        // 0.2) differs from 0.3 even when the displayed amounts agree. Totals set
+                        // by CalcularValores are computed in Decimal and rounded to cents, so 3
+                        // times 0.1 is stored as 0.3.
                         if (!thisFieldValue.Equals(otherFieldValue))
                         {
                             return false;
@@ -132,7 +180,9 @@
 
             // Doubles and dates are formatted in the current culture, so a Quantidade of 2.5
             // becomes "2,5" under a comma-decimal culture. The hash stays the same only while the
-            // culture and every compared property stay unchanged.
+            // culture and every compared property stay unchanged. CalcularValores and
+            // CalcularComissao write compared properties, so call them before adding the line to
+            // a hash-based collection.
             int hashCode = String.Format(formatString, fieldValues).GetHashCode();
 
             return hashCode;
